An import keeps three stored settings: its visibility, its recursive flag and its import-all flag. Each one spells out its storage name and type identifier twice, once for reading and once for writing, and each setter separately has to remember to keep the updated object. Nothing ties the two spellings together, so a slip in one could make a setting read back as if it had never been set. State each stored name and type once, and write all three settings the same way. Stored data, defaults and the public members must stay exactly as they are.

The three settings on MyImport are thin wrappers over IntermediateObject. Each getter calls GetPropertyValue with a name and a type identifier, and each setter calls AddOrUpdateProperty with the same two strings typed out again. That makes six accessors with twelve string literals in them, although there are only three distinct names and two distinct types. The boolean type identifier alone appears four times.

The trouble is that these strings are a contract between a getter and its setter, and the compiler checks none of it. If somebody changes the name in the setter of IsRecursive and forgets the getter, everything still builds. The flag is then written under one name and looked up under another, and because the getter passes false as its fallback, the result is a plausible false and not an obvious failure. The present strings do agree, so this is a weakness in the shape of the code and not a wrong result today.

The setters carry a second convention. AddOrUpdateProperty returns the updated object, and the setter must assign it back to IntermediateObject. At the moment a comment inside Visibility explains this on behalf of every setter in the class, and three separate assignments follow it. A rule that lives in a comment on one property and is repeated by hand on two others is easy to miss when a further setting arrives. I want one place that does the write and keeps the result, with the explanation attached to it.

So I declare the names and type identifiers as private constants at the top of the class and route the writes through one private method, StoreSetting. The two booleans also share a read and a write, ReadFlag and StoreFlag, because they differ only in their name: same type identifier, same false fallback, same invariant string. Visibility keeps its own direct read. It passes no default argument, and pushing it through a shared reader would force me to choose one, which would be a change in behaviour that nobody wants from this work.

I considered nameof for the property names, since the stored names happen to equal the member names. I decide against it because renaming a C# property would then silently rename the stored property too, and models saved earlier would probably lose the setting. A literal constant keeps the stored name independent of the member name. Everything I introduce is private, which matters because MyExpose, MyMembershipImport and MyNamespaceImport all derive from MyImport and should see no new members.

Take setting IsRecursive to true. Today the setter calls AddOrUpdateProperty with "IsRecursive", "System::Boolean" and the invariant string of true, then assigns the result to IntermediateObject. Afterwards StoreFlag passes the same name on to StoreSetting with the same type identifier and the same string, and the assignment happens there, so the call that reaches the storage object is identical. Reading IsImportAll on an import where it is absent gives false in both cases, since ReadFlag hands over "IsImportAll", "System::Boolean" and false just as the getter does now.

The conversions need a little care. I keep ToInvariantString on the typed value, a VisibilityKind in one case and a bool in the other, so the same conversion is picked as before, and StoreSetting only ever receives the finished string. The fallback in ReadFlag stays the literal false, so the value type of the read is still inferred as bool.

A test should pin the stored contract and not the helpers. For each of the three settings it should write a value and check that it reads back through the property, and also that the storage object holds it under the exact name and type identifier used today. Two more cases are worth having: both flags read as false on an import that has never stored them, and setting one flag after the other leaves the first intact, which would fail if an updated object were ever dropped.

@@ -17,6 +17,14 @@
 
 public class MyImport : MyRelationship, IMyImport
 {
+	// Names and type identifiers under which the settings of an import are stored. Saved data may
+	// rely on them, so they stay as they are even if a property of this class is renamed.
+	private const string VisibilityProperty = "Visibility";
+	private const string VisibilityType = "MelteBex.DataModels.MySysML2::VisibilityKind";
+	private const string IsRecursiveProperty = "IsRecursive";
+	private const string IsImportAllProperty = "IsImportAll";
+	private const string FlagType = "System::Boolean";
+
 	///	<inheritdoc/>
 	public MyImport(IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base(intermediateObject, facade)
 	{
@@ -35,10 +43,8 @@
 	{
 		// Visibility is read without a default argument, unlike the two boolean flags below, which
 		// both fall back to false.
-		get => this.IntermediateObject.GetPropertyValue<VisibilityKind>("Visibility", "MelteBex.DataModels.MySysML2::VisibilityKind");
-		// Each setter in this class keeps the updated object returned by AddOrUpdateProperty by
-		// assigning it back to IntermediateObject.
-		set => this.IntermediateObject = this.IntermediateObject.AddOrUpdateProperty("Visibility", "MelteBex.DataModels.MySysML2::VisibilityKind", value.ToInvariantString());
+		get => this.IntermediateObject.GetPropertyValue<VisibilityKind>(VisibilityProperty, VisibilityType);
+		set => this.StoreSetting(VisibilityProperty, VisibilityType, value.ToInvariantString());
 	}
 
 	/// <summary>
@@ -47,17 +53,34 @@
 	/// </summary>
 	public bool IsRecursive
 	{
-		get => this.IntermediateObject.GetPropertyValue("IsRecursive", "System::Boolean", false);
-		set => this.IntermediateObject = this.IntermediateObject.AddOrUpdateProperty("IsRecursive", "System::Boolean", value.ToInvariantString());
+		get => this.ReadFlag(IsRecursiveProperty);
+		set => this.StoreFlag(IsRecursiveProperty, value);
 	}
 
 	///	<inheritdoc/>
 	public bool IsImportAll
 	{
 		// IsImportAll follows the same pattern: false when absent, written as an invariant string.
-		get => this.IntermediateObject.GetPropertyValue("IsImportAll", "System::Boolean", false);
-		set => this.IntermediateObject = this.IntermediateObject.AddOrUpdateProperty("IsImportAll", "System::Boolean", value.ToInvariantString());
+		get => this.ReadFlag(IsImportAllProperty);
+		set => this.StoreFlag(IsImportAllProperty, value);
 	}
+
+	/// <summary>
+	/// Reads a boolean setting of the import. A flag that is not stored reads as false.
+	/// </summary>
+	private bool ReadFlag(string name) =>
+		this.IntermediateObject.GetPropertyValue(name, FlagType, false);
+
+	/// <summary>Stores a boolean setting of the import as an invariant string.</summary>
+	private void StoreFlag(string name, bool value) =>
+		this.StoreSetting(name, FlagType, value.ToInvariantString());
+
+	/// <summary>
+	/// Writes one setting and keeps the updated object returned by AddOrUpdateProperty by
+	/// assigning it back to IntermediateObject. Every setter in this class goes through here.
+	/// </summary>
+	private void StoreSetting(string name, string type, string value) =>
+		this.IntermediateObject = this.IntermediateObject.AddOrUpdateProperty(name, type, value);
 
 	///	<inheritdoc/>
 	public IMySysMLElement ImportedElement => null;
